The time the blood-test result view stays on screen is fixed at 19 s, and the reset button's 20 s delay is tied to it by hand. Designers should be able to tune that duration per scene, with the reset button still appearing when the microscope unlocks.

Right now StartEffects waits a literal 19 s after the dishes are marked and the table entry is shown. Only then does it hide the pause button, turn off the effects camera and set MicroScopeScript.CanCheck. Separately, _ShowResetButton waits a literal 20 s. That timer starts when CanReset is raised 5 s into StartEffects, so the two numbers only line up because someone did the arithmetic 3 + 2 + 1 + 19 = 5 + 20 and wrote it into a comment. Anyone who shortens the result view for a classroom setting has to find both literals and keep them in step. Otherwise the reset button appears before or after the microscope opens.

I want one inspector value, ResultViewSeconds, defaulting to 19 so existing scenes behave exactly as today. I considered two separate fields, one for the view and one for the reset delay. That would let them drift apart, which is the problem I am removing. So I derive the reset delay as 1 s plus the view length. That 1 s is the wait between CanReset being set and the start of the result view, which shows in the StartEffects lines just before the table checks. I place the field next to _ShowResetButton so the doc comments explaining the relationship sit together.

A negative value would be meaningless, so both waits clamp it with Mathf.Max(0f, …). A value of 0 then makes the microscope open 6 s after the dishes fill, right after the pause button appears. The reset button follows at the same moment. With the default, the microscope opens at 3 + 2 + 1 + 19 = 25 s. The reset timer waits 1 + 19 = 20 s from the 5 s mark, so it also lands at 25 s, the same as the present literals. With 9 s, both happen at 15 s instead of the microscope at 15 s and the reset button at 25 s, which is what hand-editing only the 19 would give. A test could set ResultViewSeconds and check that ResetButton and CanCheck flip together.

The file header comment speaks of a fixed 20 s timer, and the comment above the 19 s wait names the number. Both need rewording so they stay true. The existing tests never set the field, so they keep the 19 s default and see no difference.

@@ -4,7 +4,7 @@
  * StartEffects once. StartEffects labels and colors each dish by reagent, reveals the labels and
  * turns on the effects camera and pause button. It then marks the dishes that react with the
  * tested blood type for drying, shows that type's table entry, and finally lets the microscope be
- * used. CanReset, raised midway, makes Update start a 20 s timer for the reset button, and
+ * used. CanReset, raised midway, makes Update start a timer for the reset button (20 s by default), and
  * ResetExperiment returns tubes, pipette, droppers, dishes and UI to step 0 for another run.
  */
 using System.Collections;
@@ -153,13 +153,20 @@
     }
 
     /// <summary>
-    /// This timer starts about 5 s into StartEffects (3 + 2 s), so the button appears about 25 s
-    /// after the dishes are filled. That is also when StartEffects enables the microscope (3 + 2 +
-    /// 1 + 19 s).
+    /// How long StartEffects keeps the result view (effects camera and pause button) on before the
+    /// microscope opens. Negative values count as 0.
+    /// </summary>
+    [Header("Timing")]
+    public float ResultViewSeconds = 19f;
+
+    /// <summary>
+    /// This timer starts about 5 s into StartEffects (3 + 2 s) and waits 1 s longer than the result
+    /// view, so the button appears when StartEffects enables the microscope (3 + 2 + 1 +
+    /// ResultViewSeconds); with the default that is 25 s after the dishes are filled.
     /// </summary>
     public IEnumerator _ShowResetButton()
     {
-        yield return new WaitForSeconds(20f);
+        yield return new WaitForSeconds(1f + Mathf.Max(0f, ResultViewSeconds));
         ResetButton.SetActive(true);
     }
 
@@ -263,9 +270,9 @@
             OMinus.SetActive(true);
         }
 
-        // The result view stays on for 19 s before the camera is turned off and the microscope
-        // opens to clicks.
-        yield return new WaitForSeconds(19);
+        // The result view stays on for ResultViewSeconds (19 s by default) before the camera is
+        // turned off and the microscope opens to clicks; the reset button follows the same length.
+        yield return new WaitForSeconds(Mathf.Max(0f, ResultViewSeconds));
 
         PauseButton.GetComponent<Animator>().Play("HideFreezeButton");
         EffectsCamera.SetActive(false);
